Loading a second ITR6 return into the same form can leave carry-forward loss figures from the first one on the grid, because anything the new return lacks is simply not written. Callers need a way to ask for the schedule's imported cells to be emptied before the import, including when the new return has no ScheduleCFL at all. Existing calls must behave exactly as they do now.

ImportScheduleCFL only ever overwrites cell text. When ITR6.ScheduleCFL is missing it returns at once, and its own comment says that an earlier import's values then remain visible. The documentation above the method admits the same weakness and tells callers to clear the sheet themselves if stale values matter. That is awkward advice, because only this method knows which cells it fills, and the layout differs from one group of rows to the next.

I add an optional ClearFirst argument, false by default, and a small private helper that blanks the cells the import can fill. The known call passes only ref ITR6, so it still compiles and still gets an import that clears nothing. Making the clear unconditional would be simpler, but it would wipe figures that somebody may rely on keeping when a return lacks the schedule, so I prefer that the caller asks for it. The clear has to run before the check for a missing ScheduleCFL. Placed after it, the option would do nothing in the very case where the stale figures are most misleading.

I do not want to blank the whole sheet. Column 0 is never written by the import and probably holds the row labels, and other unmapped cells may hold text that belongs to the form. The helper therefore walks rows 0 to 19 and picks the columns by row group: two columns in rows 0 to 5, nine in rows 6 to 9, eleven in rows 10 to 13, a short set of four in row 17, and eight in the remaining summary rows. The price is that this layout is now stated a second time, so a future change to the import's columns has to be made in the helper too. Its summary says that the two share a layout.

Suppose row 0 column 7 holds "150000" from an earlier return, and the next return has no ScheduleCFL. Today the method returns immediately and the cell still reads "150000". With ClearFirst true the cell becomes an empty string before the return, and with the argument omitted it still reads "150000". Now suppose row 0 column 2 holds "500". The import does not map that cell, so it keeps "500" whichever way the method is called, and the documentation says so.

A test should pin down three things: the default call with no schedule leaves a filled mapped cell alone, the same call with ClearFirst true empties it, and column 0 survives in both cases. It is also worth filling every cell and checking that exactly the mapped ones are emptied, since a slip in the column sets would otherwise go unnoticed. Whether blanking a cell sets off any recalculation on the form still has to be checked, though the import already writes text to the same cells. The reload path can adopt the option separately, once it is clear that it wants it.

@@ -5,8 +5,8 @@
  * 14–19. Each section is written only when its object is present, so missing sections leave their
  * grid row as it was. Every amount goes through Conversion.Val and back to text, so the grid
  * always receives plain numeric strings. Filing dates are reformatted as day/month/year. The
- * method only writes cell text and never clears or recalculates the grid, so any clearing must
- * happen before it is called.
+ * method only writes cell text and never recalculates the grid. It clears nothing unless the
+ * caller asks for it, in which case the cells it can fill are blanked before the import starts.
  */
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -18,22 +18,49 @@
     public partial class frmITR6U_24 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Blanks the cells that ImportScheduleCFL can fill, using the same row and column layout.
+        /// Cells the import never maps, such as those in column 0, are left alone.
+        /// </summary>
+        private void ClearScheduleCFLCells()
+        {
+            for (int row = 0; row <= 19; row++)
+            {
+                int[] cols = row <= 5 ? new int[] { 1, 7 }
+                    : row <= 9 ? new int[] { 1, 2, 3, 4, 5, 7, 8, 9, 10 }
+                    : row <= 13 ? new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 }
+                    : row == 17 ? new int[] { 2, 8, 9, 10 }
+                    : new int[] { 2, 3, 6, 7, 8, 9, 10, 11 };
+                foreach (int col in cols)
+                {
+                    this.sprBfCfLosses_Sheet1.Cells[row, col].Text = "";
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the grid from ITR6.ScheduleCFL by overwriting cell Text values. The parameter is
         /// passed by ref but is never reassigned here; it is only read. Column 0 is never written,
         /// and in a given row any column the section does not map keeps its earlier text. For
         /// example, a value left in row 0 column 2 by an earlier load survives, because rows 0–5
-        /// only write columns 1 and 7. Callers that reload a return into the same form should clear
-        /// the sheet first if stale values matter.
+        /// only write columns 1 and 7. Callers that reload a return into the same form can pass
+        /// ClearFirst as true to blank every mapped cell before the import; unmapped cells keep
+        /// their text either way.
         /// </summary>
-        private void ImportScheduleCFL(ref ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6)
+        private void ImportScheduleCFL(ref ITR6U_24MainJson.ITRJSon.ITR6JSon ITR6, bool ClearFirst = false)
         {
 
             //ScheduleCFL
 
+            // Clear before the check below, so a return without ScheduleCFL also drops old values.
+            if (ClearFirst)
+            {
+                ClearScheduleCFLCells();
+            }
+
             if (Information.IsNothing(ITR6.ScheduleCFL))
             {
-                // With no ScheduleCFL, the method leaves the whole grid untouched instead of
-                // blanking it, so an earlier import's values remain visible.
+                // With no ScheduleCFL, nothing is imported. Unless ClearFirst was set, the grid
+                // is untouched and an earlier import's values remain visible.
                 return;
             }
 
